When a wall looks for the water pipes on it, the distance it reaches past its front and back faces is fixed in code. A wall piece or pipe model that needs a different reach cannot have one, and nothing shows where the check lies. Let that reach be set per wall in the Inspector, with today's distance as the default so existing walls find the same pipes. Also show the checked volume in the Scene view when a wall is selected, coloured by whether it catches any pipe, so that the setting can be tuned by eye.

`WaterPipesUsingMe` runs a `Physics.OverlapBox` placed at the wall's collider centre, turned with the wall, and filtered by `_waterPipeMask`. The half-size is half the collider size plus `Vector3.forward * .1f`, so the box grows by 0.1 on each side along the wall's z axis and not at all along x or y. That growth catches pipes that only touch the front or back face. It is a literal inside the method, so every wall gets the same reach, whatever its thickness and however far its pipes stand off.

The result matters to callers. The placement code in `DragSelecter` asks for these pipes around the point where it switches a wall over to its door edge, so a missed pipe probably stays behind where a door now stands. The opposite mistake, reaching too far, probably picks up a pipe belonging to something else. Neither case can be corrected today without changing the number for all walls, and it is hard to tell which one is happening because the box is never drawn.

I want the reach to be a public field next to `_waterPipeMask`, since the mask and the distance together describe the same check. The field starts at `.1f`. Unity keeps a field initialiser for serialized objects that hold no value for that field yet, so existing prefabs and scenes pick up 0.1 without being saved again. A `Range` of 0 to 1 stops the Inspector from offering a negative value, which would shrink the box inside the collider and defeat the purpose. Code can still assign anything, and I see no need to police that.

Another option is a margin parameter on `WaterPipesUsingMe`. I prefer not to do that: the callers would then need to know about wall thickness, which is the wall's business, and each call site would have to agree on the number. A full `Vector3` margin is also tempting, but widening x or y would let a wall claim pipes on its neighbours, so one distance along z is the honest setting.

For the drawing, the main risk is a picture that disagrees with the query. I therefore move the centre and half-size into two small private methods and use them both in the overlap call and in `OnDrawGizmosSelected`. The centre keeps the same sum in the same order. The gizmo matrix takes that centre and the wall's rotation with unit scale, because the query uses the raw collider size and ignores transform scale. On a scaled wall the drawn box will differ from the collider outline, and that is correct: it shows what is really checked.

Take a collider with size (3, 3, 0.2). At present the half-size comes out as (1.5, 1.5, 0.2), so the box reaches 0.2 from the centre along z. With the default the new expression gives the same vector. Setting the margin to 0.3 gives (1.5, 1.5, 0.4), so a pipe whose nearest surface is 0.3 from the centre line is missed at the default and found at the higher setting. The wire cube for that wall is 3 by 3 by 0.8, twice the half-size.

The colour comes from calling `WaterPipesUsingMe` itself, so green means that method returns at least one pipe, including its rule that colliders without a `WaterPipe` are skipped. The gizmo callback also runs for children of a selected object, so selecting a whole building draws every wall. That costs one overlap query per wall per redraw, in the editor only, which I accept. A tag without a `BoxCollider` has nothing to draw, and the callback leaves early there instead of filling the console.

A test should pin the default first: a pipe collider just inside 0.1 of the face is returned and one just beyond it is not. It should then raise the margin and expect the second pipe too, and repeat this with a rotated wall and an off-centre collider. A pipe beside the wall along x should stay unfound at any margin. The drawing is best checked by eye.

@@ -1,7 +1,9 @@
 /*
  * Marks a wall piece and holds its door/outside flags, linked edge objects and shadow prefabs. It
  * can spawn a shadow ground or a shadow box for an outside door and add it to the root building's
- * combined mesh. It also finds the water pipes whose colliders overlap the wall.
+ * combined mesh. It also finds the water pipes whose colliders overlap the wall, with a reach past
+ * the front and back faces that can be set per wall, and draws that check in the Scene view while
+ * the wall is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,11 @@
     public GameObject _doorEdge;
 
     public LayerMask _waterPipeMask;
+    /// <summary>
+    /// How far the water pipe check reaches past the front and back faces of the wall's collider.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _waterPipeCheckMargin = .1f;
     public GameObject _testBox;
 
     public List<WaterPipe> _connectedWaterPipes = new List<WaterPipe>();
@@ -60,11 +67,8 @@
     public List<WaterPipe> WaterPipesUsingMe()
     {
         List<WaterPipe> toReturn = new List<WaterPipe>();
-        Vector3 checkSBCenter = Vector3.forward * .1f;
-        // The box is centred on the collider's local centre projected along the wall's axes, and
-        // uses the wall's rotation. Its half-size is half the collider size plus 0.1 on the z axis
-        // only, so pipes just touching the front or back face are still caught.
-        Collider[] hitColliders = Physics.OverlapBox(transform.position + (GetComponent<BoxCollider>().center.x * transform.right) + (GetComponent<BoxCollider>().center.y * transform.up) + (GetComponent<BoxCollider>().center.z * transform.forward), GetComponent<BoxCollider>().size / 2 + checkSBCenter, transform.rotation, _waterPipeMask);
+        BoxCollider wallCollider = GetComponent<BoxCollider>();
+        Collider[] hitColliders = Physics.OverlapBox(WaterPipeCheckCenter(wallCollider), WaterPipeCheckHalfSize(wallCollider), transform.rotation, _waterPipeMask);
         
         foreach(Collider passedCollider in hitColliders)
         {
@@ -77,4 +81,34 @@
         }
         return toReturn;
     }
+
+    // The collider's local centre projected along the wall's axes.
+    Vector3 WaterPipeCheckCenter(BoxCollider wallCollider)
+    {
+        Vector3 center = wallCollider.center;
+        return transform.position + (center.x * transform.right) + (center.y * transform.up) + (center.z * transform.forward);
+    }
+
+    // Half the collider size plus the margin on the z axis only, so pipes just touching the front
+    // or back face are still caught. Transform scale is not applied.
+    Vector3 WaterPipeCheckHalfSize(BoxCollider wallCollider)
+    {
+        return wallCollider.size / 2 + Vector3.forward * _waterPipeCheckMargin;
+    }
+
+    /// <summary>
+    /// Draws the water pipe check box: green when it catches a pipe, yellow when it does not.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        BoxCollider wallCollider = GetComponent<BoxCollider>();
+        if (wallCollider == null)
+        {
+            return;
+        }
+        Gizmos.color = WaterPipesUsingMe().Count > 0 ? Color.green : Color.yellow;
+        Gizmos.matrix = Matrix4x4.TRS(WaterPipeCheckCenter(wallCollider), transform.rotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, WaterPipeCheckHalfSize(wallCollider) * 2);
+        Gizmos.matrix = Matrix4x4.identity;
+    }
 }
